Setting the account mascot, taking a daily receipt product, looking up an account by its account ID and linking an account all report success only. When the server refuses one of them, for example because a mascot set is not unlocked or a daily product is not available yet, the calling screen has no way to learn of it and cannot show a fitting message or restore its state. Callers of these four operations should be able to supply their own failure handler along with the success callback. Calls that supply none must keep compiling and behave exactly as they do today.

Four account operations take a success callback and nothing else: SetAccountMascot, TakeDailyReceiptProduct, EnquiryAccountByAccountID and LinkAccount. Each hands the helper an endpoint path, a body and that callback. If the server says no, the callback is probably never invoked, and whatever happens next is decided inside the helper. The screen that started the request gets no signal.

That matters because refusal is an ordinary outcome for all four. A mascot set can be locked, a daily product can be asked for too early, an account ID can be mistyped, and a link can probably be turned down. The caller is the one who knows what to do: reset a selection, keep a dialog open, or word a message for that situation. The program already has the concept for this, since account creation is called with a handler that receives the failure and returns a FailoverActions value. These four simply offer no slot for one.

I am adding a second form of each method with a FailoverDelegate as the last parameter, passed straight to the helper after the callback. The success callback keeps its type in every case, so EnquiryAccountByAccountID still delivers a string and TakeDailyReceiptProduct still delivers a DailyReceiptProductServiceInfo. Nothing in this class interprets the failure; the handler belongs to the caller, and this wrapper only carries it.

The shorter alternative is an optional failover parameter defaulting to null on the existing methods. I decide against it for two reasons. It would send a null handler where today none is passed at all, and whether the helper treats those two alike would still have to be checked. It would also alter the signatures, which breaks any place that passes one of these methods as a method group. For the same first reason I do not route the short forms through the new ones. The price is that each endpoint path appears twice, a few lines apart, which I accept in exchange for leaving the existing calls alone.

Take SetAccountMascot(54, HeroGrade.Grade1, callback) for a set the player has not unlocked. Under the present lines the body carries SetID 54 and Grade1, and the caller supplies only the success callback, so it has nowhere to receive the NotUnlocked refusal. With the new form, the same call plus a handler sends the same body to the same path, and the handler goes along with it, so the screen can react to NotUnlocked itself. TakeDailyReceiptProduct(301, callback) works out the same way: the request still carries ProductIndex 301, and a NotYet refusal can now reach a handler given as the third argument.

Overload resolution stays simple, because the two forms of each method differ in parameter count. A lambda or anonymous delegate given as the last argument of a short call cannot be mistaken for a failover. In the new TakeDailyReceiptProduct I leave the type arguments to inference, since the body and the typed callback already determine both. The one thing to confirm at compile time is that the helper accepts a failover after the callback for these body types, which it probably does generically.

Scope stays at these four. ChangeLanguage, which sits right after the daily product method, also takes only a callback, but a language preference has no comparable refusal that a screen would need to handle, so I leave it. Nothing else has to change with this: existing screens keep their calls and can move to the longer form when they have something useful to do on failure.

Tests should pin both directions. For a locked set, a product asked for too early, an unknown account ID and a refused link, the supplied handler should be invoked once with the failure and the success callback should stay silent. For a successful request through the longer form, the callback should receive the same result as through the short one and the handler should not run. The existing refusal checks for set 54 and product 301 should pass as they stand, which shows that the short forms are untouched.

@@ -127,6 +127,20 @@
             this.client.RequestWithLoading("/account/setaccountmascot", new AccountMascotInfo { Grade = grade, SetID = setId }, callback);
         }
 
+        public void SetAccountMascot(int setId, HeroGrade grade, CallbackDelegate callback, FailoverDelegate failover)
+        {
+            // Same request as above, but a refusal, such as a set that is not unlocked, is handed
+            // to the caller's failover.
+            this.client.RequestWithLoading("/account/setaccountmascot",
+                                            new AccountMascotInfo
+                                            {
+                                                Grade = grade,
+                                                SetID = setId
+                                            },
+                                            callback,
+                                            failover);
+        }
+
 		/// <summary>
 		/// Both EnquiryAccount overloads share one callback type. A long ID goes to the by-id
 		/// endpoint and a string name to the by-name endpoint, so overload resolution alone picks
@@ -152,6 +166,20 @@
                 callback);
         }
 
+        public void TakeDailyReceiptProduct(int productIndex, CallbackDelegate<DailyReceiptProductServiceInfo> callback,
+                                            FailoverDelegate failover)
+        {
+            // Same request as above, but a refusal, such as a product that is not available yet, is
+            // handed to the caller's failover.
+            this.client.Request("/account/takedailyreceiptproduct",
+                                            new TakeDailyReceiptProductRequestInfo
+                                            {
+                                                ProductIndex = productIndex
+                                            },
+                                            callback,
+                                            failover);
+        }
+
         public void ChangeLanguage(LanguageType language, CallbackDelegate callback)
         {  
             // Only the LanguageType value is sent, and no failover handler is passed.
@@ -165,10 +193,28 @@
             this.client.RequestWithLoading("/account/enquiryaccountbyaccountid", accountID, callback);
         }
 
+        public void EnquiryAccountByAccountID(string accountID, CallbackDelegate<string> callback, FailoverDelegate failover)
+        {
+            // Same lookup as above, but a failed one is handed to the caller's failover.
+            this.client.RequestWithLoading("/account/enquiryaccountbyaccountid",
+                                            accountID,
+                                            callback,
+                                            failover);
+        }
+
         public void LinkAccount(AccountLinkRequestInfo requestInfo, CallbackDelegate callback)
         {
             // The caller builds the AccountLinkRequestInfo, and it is forwarded unchanged.
             this.client.RequestWithLoading("/account/linkaccount", requestInfo, callback);
+        }
+
+        public void LinkAccount(AccountLinkRequestInfo requestInfo, CallbackDelegate callback, FailoverDelegate failover)
+        {
+            // Same request as above, but a refused link is handed to the caller's failover.
+            this.client.RequestWithLoading("/account/linkaccount",
+                                            requestInfo,
+                                            callback,
+                                            failover);
         }
         #endregion actions
     }  // class Account
